The property grid shows a vertex's elevation and station with every stored decimal, while the vertex's own text form rounds both to three. A computed point therefore appears as 12.346 in one place and as 12.34567 in the other, and the long figures are hard to read and compare. The grid should show both values with at most three decimals, in the user's number format. Stored precision must not suffer: confirming a value that equals the one shown has to leave the stored number as it is, while any other entry is taken exactly as typed.

The vertex has two ways of presenting itself. ToString rounds station and height to three decimals, which is millimetre precision and as fine as anyone needs here. The Elevation and Station properties carry a description, a display name, a category and ReadOnly(false), but nothing that says how the number is to be written. A property grid then falls back on the framework's converter for double, which writes out all the digits it has.

That matters because not every vertex holds a tidy number. Some callers round to three decimals before they build or change a vertex, but others pass on raw coordinates or an interpolated elevation straight from a layer. For a height of 12.34567, ToString gives 12.346 and the grid gives 12.34567, or 12,34567 under a German culture. Both describe the same point, and the user has to work that out.

The simplest remedy would be to round in the properties themselves. I rule that out: reading Elevation or Station would then give calculations a different number from the one held, and rounding on write would throw away precision for every caller. saveVertex writes the station and height fields directly into the row, and those stored values should remain what they are today. The concern is purely one of presentation, so it belongs in the metadata the grid already reads.

A type converter named by an attribute on each property does exactly that. I derive it from DoubleConverter, so parsing, culture handling and the errors for unreadable text stay those of the framework, and only the conversion to string and the result for an entry equal to the shown value change. The rounding goes into one small helper that ToString uses as well, so the two presentations cannot drift apart. It is the same Math.Round call with three digits, so the text form keeps its results: 12.34567 and 100.0004 still come out as "12.346 | 100".

Shortened display brings one danger with it. If a grid hands the shown text back when the user merely confirms a cell, 12.346 would be parsed and would overwrite 12.34567. Whether a particular grid does this on an unchanged cell depends on the control, and I do not want the data to hang on it. So the converter also looks at the way back: when the parsed number equals the rounded current value of the same property, it returns the current value. With 12.34567 stored, confirming 12.346 yields 12.34567, while typing 12.35 yields 12.35 and typing 12.3461 yields 12.3461.

The price is that nobody can cut 12.34567 down to exactly 12.346 by typing that figure, because it counts as unchanged. The difference is under half a millimetre and the grid would show the same text either way, so I accept it; silent loss of precision is the worse fault. I compare numbers and not strings, so 12.3460 or surrounding blanks are treated like the shown text.

The comparison needs to know which object is being edited, and that comes from the conversion context. Without a context, or when the instance is not a single layerVertex, as happens when a grid edits several objects at once, the parsed number is returned as usual. Requests for a target type other than string go to the base class. A null culture is harmless, since double formatting then uses the current one. The converter is public so that the type descriptor machinery can create it without trouble, and it needs the globalization namespace for CultureInfo.

A test should fetch the converter through the property descriptor for Elevation and for Station, and check that 12.34567 becomes 12,346 under de-DE and 12.346 under the invariant culture. It should also pin down the way back with a context for a vertex holding 12.34567: the shown text keeps the full number and a different entry is taken literally. Code that reads the two properties directly gets the same doubles as before. What still has to be checked by hand is the form's own grid control, which probably honours the converter but may apply a display format of its own.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 
 namespace WeldeLin
 {
@@ -63,9 +64,17 @@
         /// </summary>
         public override string ToString()
         {
-            return $"{System.Math.Round(station,3)} | {System.Math.Round(height,3)}";
+            return $"{roundForDisplay(station)} | {roundForDisplay(height)}";
+        }
+        /// <summary>
+        /// The precision shown to the user, shared by ToString and the property grid.
+        /// </summary>
+        private static double roundForDisplay(double value)
+        {
+            return Math.Round(value, 3);
         }
 
+        [TypeConverter(typeof(GridValueConverter))]
         [DisplayName("Höhe [m +NN]")]
         [Description("Höhe [m]")]
         [ReadOnly(false)]
@@ -81,6 +90,7 @@
                 this.height = value;
             }
         }
+        [TypeConverter(typeof(GridValueConverter))]
         [Description("Station [m]")]
         [ReadOnly(false)]
         [DisplayName("Station [m]")]
@@ -120,5 +130,36 @@
             myRow["Elevation"] = this.height;
             dt.Rows.Add(myRow);
         }
+        /// <summary>
+        /// Shows Elevation and Station rounded in a property grid. An entry equal to the shown
+        /// value counts as unchanged, so confirming it keeps the stored decimals.
+        /// </summary>
+        public class GridValueConverter : DoubleConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is double)
+                {
+                    return roundForDisplay((double)value).ToString(culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                object entered = base.ConvertFrom(context, culture, value);
+
+                if (context != null && context.PropertyDescriptor != null && context.Instance is layerVertex)
+                {
+                    object current = context.PropertyDescriptor.GetValue(context.Instance);
+                    if (current is double && entered is double && roundForDisplay((double)current) == (double)entered)
+                    {
+                        return current;
+                    }
+                }
+
+                return entered;
+            }
+        }
     }
 }
